The tab tests cover only the expected path. Nothing checks that a page stays open when its browser gets a parent notification other than WM_DESTROY. Nothing covers a repeated press on the selected head, a drag that goes nowhere, or removing a page that is not selected. These are the inputs most likely to upset selection or order by mistake, so they should be tested too.

The first test opens about:blank in a new page. It then sends the browser a WM_PARENTNOTIFY message (0x0210) whose wParam is WM_DESTROY (0x0002), and asserts that the first page is selected again. That shows the browser reacts to the close. It does not show the browser reacts only to the close. WM_PARENTNOTIFY also arrives when a child window is created, with wParam WM_CREATE (0x0001). A browser that dropped its page on any parent notification would pass this test and still lose tabs in real use. I want one more message, sent before the destroying one, with wParam 0x0001, and an assertion that the new page is still the selected one. Sending it first keeps the later WM_DESTROY assertion meaningful, because that message must still have a page to close. The expected outcomes: with wParam 0x0001, SelectedPage stays page. With 0x0002, it goes back to first, as now.

The second test builds a bare TabControlEx with three pages. It selects p3 on purpose so that the press on p1's head has to change the selection. That design leaves a gap: no test presses the head of a page that is already selected. Code that toggles visibility or reselects on each press could hide the content or clear the selection on a second press. I add a second press on p1's head right after the first. It must leave p1 selected with p1's content visible, and p2's and p3's content hidden.

The drag check moves p1 by exactly 2 * Width, from x 10 to 10 + 2w, which crosses whole heads. The smallest input is a drag that ends where it started. After the order p2, p3, p1 is set, I add ChangeIndex(p1.Head, 10, 10). The order must stay p2, p3, p1, so the same Left comparison must still hold. An off-by-one in how distance becomes an index step would show up here as p1 swapping with p3.

The removal check covers only the selected page, where p3 takes over as the neighbour. Removing a page that is not selected is the other branch. At that point p2 and p3 remain, with p3 selected, so removing p2 must leave p3 selected and its content visible. A Remove that always picked a neighbour would move the selection to a page that no longer exists, or to nothing.

Every existing assertion stays as written. The new steps sit between them in an order that keeps each earlier state the later ones rely on. The repeated press comes before the drag, the zero drag comes after the order is established, and the removal of p2 comes after p1 is gone. I need nothing beyond App.Call, App.Left, ChangeIndex and Remove, which the file already uses in the same way, so no new imports are needed.

@@ -30,6 +30,11 @@
             WebBrowserEx browser = Assert.IsType<WebBrowserEx>(page.Content.Controls[0]);
             Assert.Same(form, browser.ObjectForScripting);
 
+            // Any other child notification, here WM_PARENTNOTIFY carrying WM_CREATE, leaves the page
+            // open and selected.
+            App.Call(browser, "WndProc", Message.Create(browser.Handle, 0x0210, (IntPtr)0x0001, IntPtr.Zero));
+            Assert.Same(page, tab.SelectedPage);
+
             // The browser sees its page close its window as WM_PARENTNOTIFY carrying WM_DESTROY.
             App.Call(browser, "WndProc", Message.Create(browser.Handle, 0x0210, (IntPtr)0x0002, IntPtr.Zero));
             Assert.Same(first, tab.SelectedPage);
@@ -50,14 +55,28 @@
             Assert.Same(p1, tab.SelectedPage);
             Assert.True(p1.Content.Visible && !p3.Content.Visible);
 
+            // A second press on the head of the page already selected keeps it selected and shown.
+            App.Call(p1.Head.Title, "OnMouseDown", App.Left(5, 5));
+            Assert.Same(p1, tab.SelectedPage);
+            Assert.True(p1.Content.Visible && !p2.Content.Visible && !p3.Content.Visible);
+
             // Dragging p1's head right by two head widths, from x 10 to 10 + 2w, passes p2 and p3,
             // giving the order p2, p3, p1.
             tab.ChangeIndex(p1.Head, 10, 10 + 2 * p1.Head.Width);
             Assert.True(p2.Head.Left < p3.Head.Left && p3.Head.Left < p1.Head.Left);
 
+            // A drag that ends where it started moves nothing.
+            tab.ChangeIndex(p1.Head, 10, 10);
+            Assert.True(p2.Head.Left < p3.Head.Left && p3.Head.Left < p1.Head.Left);
+
             // Removing the selected p1, now last, selects p3, its neighbour.
             tab.Remove(p1);
             Assert.Same(p3, tab.SelectedPage);
+
+            // Removing p2, which is not selected, leaves p3 selected and shown.
+            tab.Remove(p2);
+            Assert.Same(p3, tab.SelectedPage);
+            Assert.True(p3.Content.Visible);
         }
 
         [Fact]
